A single misbehaving Excel plugin can currently disturb the rest of the add-in. If it throws while handling a broadcast, the plugins after it never get the message and the error lands in whoever sent it. If it throws while being set up, started or released, the remaining cleanup is skipped. A fault should stay with the plugin that caused it: broadcasts reach every running plugin, failures are logged, and cleanup always runs to the end. A plugin that throws on three broadcasts in a row should be stopped, and be startable again afterwards.

The broadcast walks a snapshot of the running plugins and calls ProcessMessage on each handle directly. Nothing in that loop catches anything, so the first exception ends the loop. Which plugins miss the message then depends only on their position in the list, which is an arbitrary thing for a healthy plugin to depend on.

Take three running plugins A, B and C, where B throws on a workbook-activate message. Under the present lines A receives it, B throws, C hears nothing, and the caller gets an exception instead of a result. Under the new lines A, B and C are each called, B's exception goes to the log, and the broadcast returns true.

The sender is the wrong place to absorb this. I know that broadcasts come from workbook events, settings changes, notifications and server and socket status changes. Wrapping each of those would repeat the same handling and still not help C, because by then the loop has already ended. The catch has to sit around each individual delivery, so I put it in a method on the plugin, where the failure count also belongs.

Containing the exception alone leaves a second problem. A plugin that is truly broken would fail on every broadcast and fill the log while still counting as running. I therefore count broadcast failures in a row. A delivery that succeeds sets the count back to zero, and the third consecutive failure unloads the plugin. Three is a judgement: one or two failures can be a passing condition, while three with nothing successful between them suggests something lasting.

With values: failure, failure, success, failure leaves the count at one and the plugin running. Failure, failure, failure reaches three, writes a line naming the plugin and the count, and calls Unload with reason 0. At present that same sequence sends three exceptions to three senders and never stops anything. A plugin that fails only on one rare message but handles the others is never stopped, which I find right, since most of it still works.

The comparison with the limit is an equality, not a greater-or-equal, on purpose. Stopping calls OnShutdown while the running flag is still set, and a plugin could conceivably trigger another broadcast from there. If that nested delivery fails too, the count moves to four and does not start a second unload inside the first. The count goes back to zero in Load, just before OnStartup, so a restarted plugin begins with a clean record.

Stopping in the middle of a broadcast is safe for the loop, because it iterates over the list produced by ToList and not over the live filter. The return value keeps its meaning as well: it is set to true as soon as a running plugin is found, before delivery, so a plugin that throws still counts as one that was there. The comment on the broadcast has to mention the new behaviour, and so does the class comment, which today names disconnect as the only reason for stopping.

Ribbon commands are a different case. I know that they are addressed to one plugin by id, and there the failure concerns only that plugin and the code that asked. Swallowing it could leave a user clicking a button with no visible effect. I leave that route as it is, so those failures neither vanish nor count towards the limit.

Creation has a similar gap. The plugin is initialized, its ribbon is set up, and only then is the object stored in _Handle. If InitializeRibbon throws, the exception is logged and false is returned, but the object is held only by a local inside the try block. Uninitialize later finds _Handle null and returns at once, so whatever the plugin had already acquired is never given back.

I considered storing the handle before initializing, which would let Uninitialize find it. That would make a half-built plugin look complete, though, and Load could then probably try to start it. Keeping the assignment last and releasing the local object from the catch is cleaner. The variable only has to move out of the try block. When the class cannot be created, or is no Office plugin, the variable is null and there is nothing to release.

Release itself is also too fragile. UninitializeRibbon, Uninitialize and Dispose share one try block, so if the ribbon step throws, the other two never run although the handle is still set to null afterwards. I run each step under its own catch, in the same order. With a ribbon step that throws, the present lines log one error and skip two steps; the new ones log the error and still perform both. The same routine serves the failed creation, where a plugin may be asked to undo a step it never reached. If it objects, that is one more log entry and nothing worse.

Starting has the last gap. Load marks the plugin as running and then calls OnStartup. If that throws, the catch only clears the flag, so the plugin is never told to shut down, and a later Unload sees it as not running and returns false. I call the shutdown step from that catch when the flag is set, before the dialog appears. If CanConnect is what throws, the flag is still false and OnShutdown is not called. I split the shutdown step out of Unload so that this path does not touch the connect-error flag.

I do not show a dialog when a plugin is stopped for repeated failures. Status broadcasts may well arrive outside the user interface thread, and a modal box in the middle of a workbook event would be its own disturbance. The log line carries the plugin's name and the count. Starting it again goes through the normal Load, whose licence and permission checks are unchanged. I expect a reconnect to do that for every listed plugin, but this should be confirmed.

Tests should pin down a few things with fake plugins. A throwing plugin placed first must not keep the message from a second one, and the broadcast must still return true. Two failures, a success and two more failures must leave the plugin running, while three in a row must call OnShutdown exactly once with reason 0, and a later Load must start the count afresh. A throwing InitializeRibbon must lead to Dispose, a throwing UninitializeRibbon must not prevent it, and a throwing OnStartup must be followed by OnShutdown.

@@ -45,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Broadcast to every running plugin; false when none is running.
+		/// Broadcast to every running plugin; false when none is running. A plugin that throws is
+		/// logged and does not keep the message from the others; one that keeps throwing is stopped.
 		/// </summary>
 		public bool SendIdeMessage(OfficeMsgEventArgs e)
 		{
@@ -53,7 +54,7 @@
 			foreach (Plugin plugin in this.Where(p => p.IsRunning).ToList())
 			{
 				sent = true;
-				plugin.Handle.ProcessMessage(this, e);
+				plugin.Deliver(this, e);
 			}
 			return sent;
 		}
@@ -105,11 +106,18 @@
 
 	/// <summary>
 	/// One Excel plugin: created and initialized with the add-in (Initialize), started on connect
-	/// (Load) and stopped on disconnect (Unload).
+	/// (Load) and stopped on disconnect (Unload) or after failing on several broadcasts in a row
+	/// (Deliver).
 	/// </summary>
 	internal class Plugin : PluginInfo
 	{
+		/// <summary>
+		/// Broadcasts a plugin may fail on in a row before it is stopped.
+		/// </summary>
+		const int MAX_BROADCAST_ERRORS = 3;
+
 		IOfficePlugin _Handle;
+		int _BroadcastErrors;
 		bool _Running;
 		bool _HasAccess;
 		ObteTo.Gdm.API.ProductKind _Product;
@@ -139,11 +147,12 @@
 			if (!System.IO.File.Exists(this.Location))
 				return false;
 
+			IOfficePlugin plugin = null;
 			try
 			{
 				Logger.Add("Initializing plugin " + this.Name + "...");
 				var asm = System.Reflection.Assembly.LoadFrom(this.Location);
-				var plugin = asm.CreateInstance(this.ClassName) as IOfficePlugin;
+				plugin = asm.CreateInstance(this.ClassName) as IOfficePlugin;
 				if (plugin == null)
 					return false;
 
@@ -158,6 +167,9 @@
 			catch (Exception exp)
 			{
 				Logger.Add(exp);
+				// _Handle is not set yet, so Uninitialize would never reach this object
+				if (plugin != null)
+					Release(plugin);
 			}
 			return false;
 		}
@@ -167,14 +179,28 @@
 			if (_Handle == null)
 				return;
 
-			try
-			{
-				_Handle.UninitializeRibbon();
-				_Handle.Uninitialize();
-				_Handle.Dispose();
+			Release(_Handle);
+			_Handle = null;
+		}
+
+		/// <summary>
+		/// Takes back what the plugin object has set up, completely or in part. A step that fails is
+		/// logged and does not keep the following ones from running.
+		/// </summary>
+		static void Release(IOfficePlugin plugin)
+		{
+			RunStep(() => plugin.UninitializeRibbon());
+			RunStep(() => plugin.Uninitialize());
+			RunStep(() => plugin.Dispose());
+		}
+
+		static void RunStep(Action step)
+		{
+			try
+			{
+				step();
 			}
 			catch (Exception exp) { Logger.Add(exp); }
-			_Handle = null;
 		}
 
 		public override bool Load()
@@ -187,6 +213,7 @@
 				Logger.Add("Loading plugin " + this.Name + "...");
 				if (_Handle.CanConnect(MyApp.IdeApp))
 				{
+					_BroadcastErrors = 0;
 					_Running = true;
 					_Handle.OnStartup();
 					this.Flags &= ~PLUGIN_ERRORONCONNECT;
@@ -197,7 +224,9 @@
 			catch (Exception exp)
 			{
 				Logger.Add(exp);
-				_Running = false;
+				// OnStartup may have got half way: let the plugin undo that part
+				if (_Running)
+					Shutdown(0);
 				TaskDialog.Show("Plugin Manager", ResModule.LoadResString(429, this.Name), exp);
 			}
 			return false;
@@ -209,6 +238,15 @@
 			if (!_Running)
 				return false;
 
+			Shutdown(reason);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the plugin to shut down; whatever it answers, it no longer counts as running.
+		/// </summary>
+		void Shutdown(int reason)
+		{
 			try
 			{
 				Logger.Add(string.Format("Unloading plugin {0}({1})...", this.Name, reason));
@@ -216,7 +254,30 @@
 			}
 			catch (Exception exp) { Logger.Add(exp); }
 			_Running = false;
-			return true;
+		}
+
+		/// <summary>
+		/// Hands a broadcast message to the plugin. An exception is logged and goes no further; after
+		/// MAX_BROADCAST_ERRORS of them in a row the plugin is stopped until it is loaded again.
+		/// </summary>
+		internal void Deliver(Plugins sender, OfficeMsgEventArgs e)
+		{
+			try
+			{
+				_Handle.ProcessMessage(sender, e);
+				_BroadcastErrors = 0;
+			}
+			catch (Exception exp)
+			{
+				Logger.Add(exp);
+				_BroadcastErrors++;
+				// equality: failures during OnShutdown must not start another unload
+				if (_BroadcastErrors == MAX_BROADCAST_ERRORS)
+				{
+					Logger.Add(string.Format("Stopping plugin {0} after {1} failed messages in a row...", this.Name, _BroadcastErrors));
+					Unload(0);
+				}
+			}
 		}
 
 		internal bool Initialize(Ixbetia.WinAGL.Registry reg, string section)
